Every update of a report template rewrites the stored Excel workbook together with the name, catalog, description and right code. Someone who only wants to rename a template or move it to another catalog must therefore first have the whole workbook in hand, and a template object filled without it puts the saved report at risk. The reverse is also true: replacing the workbook means supplying every descriptive field again. We want to save the descriptive details alone, or the workbook with its path alone, leaving the other half as stored. The existing full update must keep working as it does.

The present update builds one statement that sets six columns: fName, fCatalogID, fExcelFilePath, fExcelFileData, fDescription and fRightCodeID. The workbook column is always assigned from @data, and the value behind @data is template.excelFileData. The comment above the statement says as much: every update rewrites the stored workbook. There is no way to ask for less, so the caller of a plain rename has to carry the full file along.

That is more than a matter of wasted traffic. A template object that comes from a list or an edit form may well have its name and catalog filled in and excelFileData left unset. Passing that object to update sends whatever excelFileData holds into fExcelFileData. Depending on how ExecuteBinaryData treats a null, the call probably either fails or wipes the workbook, and neither is what a rename should do. An empty array would simply be bound as the new content.

The columns fall into two natural groups. Name, catalog, description and right code describe the template; fExcelFilePath and fExcelFileData belong together, since the path says which file the bytes came from. I keep the path with the workbook, because saving details should not leave a new path next to old bytes, and saving a new workbook should not leave the old path behind. That gives two partial operations, updateInfo and updateFile, alongside the full update.

One alternative is to let update itself decide, skipping the workbook whenever excelFileData is null or empty. I don't want that: it changes what an existing call means depending on the data, and a caller who forgot to load a new workbook would get a silent success. Another is to fetch the stored row, copy its bytes into the template and run the full update. That still moves the whole workbook both ways and could write back stale bytes if somebody else replaced the file in between. Separate methods state the intent at the call and touch only the columns they are about.

To avoid three copies of the column lists, the assignments come from two small helpers, infoColumns and fileColumns, and buildUpdateSql puts them into the statement with the Where clause on fID. The full update joins both groups with a comma. Its assignments come out in a slightly different order, with the path and workbook last, but each column is set once to the same sqlValue result or to @data, so the stored row is the same. The helpers are instance methods, as I would have to check whether DBControll can be reached from a static one.

Take a template with id 7, the new name Sales, and excelFileData left null. Today update produces a statement of the form Set fName=…,fCatalogID=…,fExcelFilePath=…,fExcelFileData=@data,… Where fID=…, with null as the data. With updateInfo the same object gives Set fName=…,fCatalogID=…,fDescription=…,fRightCodeID=… Where fID=…, and neither the path nor the workbook appears. For a template with id 7, a new path and new bytes but no name, updateFile gives Set fExcelFilePath=…,fExcelFileData=@data Where fID=…, so the missing name never reaches fName.

The awkward point is running updateInfo. ExecuteBinaryData takes the statement and the bytes, and it is the execution call this class already relies on, so I use it here too and pass an empty array. The statement does not mention @data, so the array is never stored. A named parameter that the statement does not use is normally accepted by SQL Server's client, but whether ExecuteBinaryData does anything further with its argument still has to be checked against a real database. I pass an empty array rather than null because an unset parameter value is the more likely one to be rejected.

Braces in a value need a little care, because the column text is formatted once and then placed into a second format. It goes in as an argument and not as part of the format string, so a description such as {draft} is not parsed again. In updateInfo the caller must still supply all four descriptive fields, since each one is written; it is a partial save by group and not by single field.

Tests should store a template with known bytes, call updateInfo with a changed name and no workbook, and confirm that the name changed while the path and the bytes did not. The mirror case calls updateFile with new bytes and an object without a name, and confirms that the old name, catalog, description and right code survive. A third should run the full update and check all six columns, and a description containing braces is worth one more. The comment at the top of the file also needs to describe the new split.

@@ -2,8 +2,9 @@
  * Stores report templates, including the Excel workbook bytes, in the tExcelReport_Template table
  * of the common database. insert and update both send the workbook through ExecuteBinaryData as
  * the @data parameter, while the other columns are written into the SQL text itself. insert quotes
- * the text columns itself after escapeText doubles their single quotes, whereas update relies on
- * sqlValue for every column.
+ * the text columns itself after escapeText doubles their single quotes, whereas the update methods
+ * rely on sqlValue for every column but the workbook. updateInfo leaves the workbook and its path
+ * as stored, and updateFile writes only those two.
  */
 using System;
 using Landeria.CommonLib.Architecture;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 报表模板，数据表对象
+    /// 基本信息与Excel工作簿可以一起更新，也可以分别更新
     /// </summary>
     public class Template : CommonTableObject
     {
@@ -42,20 +44,33 @@
         {
             Model.Template template = data as Model.Template;
 
-            // {1} is the id for the Where clause and {2} to {6} are the set columns.
-            // fExcelFileData is always set from @data, so every update rewrites the stored
-            // workbook.
-            string sSql = "Update {0} Set fName={2},fCatalogID={3},fExcelFilePath={4},fExcelFileData=@data,fDescription={5},fRightCodeID={6} Where fID={1}";
-            sSql = string.Format(sSql, ObjectName, DBControll.DBConnect.sqlValue(template.id),
-                DBControll.DBConnect.sqlValue(template.name),
-                DBControll.DBConnect.sqlValue(template.catalogID),
-                DBControll.DBConnect.sqlValue(template.excelFilePath),
-                DBControll.DBConnect.sqlValue(template.description),
-                DBControll.DBConnect.sqlValue(template.rightCodeID));
+            // The full update always rewrites the stored workbook. Use updateInfo or updateFile
+            // to write only one part of the row.
+            string sSql = buildUpdateSql(template, infoColumns(template) + "," + fileColumns(template));
 
             return DBControll.DBConnect.ExecuteBinaryData(sSql, template.excelFileData);
         }
         #endregion
+
+        /// <summary>
+        /// 只更新模板的基本信息，不改动已保存的工作簿及其路径
+        /// </summary>
+        public bool updateInfo(Model.Template template)
+        {
+            // The statement does not mention @data, but ExecuteBinaryData still takes a value
+            // for it, so an empty array is passed and never stored.
+            string sSql = buildUpdateSql(template, infoColumns(template));
+            return DBControll.DBConnect.ExecuteBinaryData(sSql, new byte[0]);
+        }
+
+        /// <summary>
+        /// 只更新工作簿及其路径，不改动模板的基本信息
+        /// </summary>
+        public bool updateFile(Model.Template template)
+        {
+            string sSql = buildUpdateSql(template, fileColumns(template));
+            return DBControll.DBConnect.ExecuteBinaryData(sSql, template.excelFileData);
+        }
 
         /// <summary>
         /// 取报表模板名
@@ -66,6 +81,29 @@
         {
             DataRow row = getByID(id);
             return row["fName"].ToString();
+        }
+
+        // Assignments for the columns that describe the template.
+        private string infoColumns(Model.Template template)
+        {
+            return string.Format("fName={0},fCatalogID={1},fDescription={2},fRightCodeID={3}",
+                DBControll.DBConnect.sqlValue(template.name),
+                DBControll.DBConnect.sqlValue(template.catalogID),
+                DBControll.DBConnect.sqlValue(template.description),
+                DBControll.DBConnect.sqlValue(template.rightCodeID));
+        }
+
+        // Assignments for the workbook and its path. The bytes themselves travel as @data.
+        private string fileColumns(Model.Template template)
+        {
+            return string.Format("fExcelFilePath={0},fExcelFileData=@data",
+                DBControll.DBConnect.sqlValue(template.excelFilePath));
+        }
+
+        private string buildUpdateSql(Model.Template template, string setColumns)
+        {
+            return string.Format("Update {0} Set {1} Where fID={2}", ObjectName, setColumns,
+                DBControll.DBConnect.sqlValue(template.id));
         }
 
         /// <summary>
